Accept units typed after a number when a formatted property is written. An editor can show the units of a number format beside the value, but text that repeats them, such as "10 V" for a property in volts, is handed on with the units still in it, although only the number is meant. A number followed by exactly the units of the format should be written as the number alone, without surrounding spaces. Any other value, including text with a different unit such as "10 mV", must be written as it is today, and read-only properties must still ignore writes.

The class remarks say that turning the formatted string back into the actual value must be performed within this class, but the Value setter does none of that. If IsWritable is true, it assigns the value to base.Value exactly as it came in, and its own comment admits that there is no conversion from the formatted form. Meanwhile Suffix exposes info.Units so that an editor can display the units next to the value. A user who sees "V" beside the field and types it after the number therefore produces text that this class passes on untouched.

Take a writable property whose number format has the units "V". Writing "10 V" today makes the setter assign the string "10 V" to base.Value, while writing "10" assigns "10". What the base does with "10 V" still has to be checked; probably it either fails to convert the text to a number or stores something unusable. With the change, "10 V" and "10V" both reach the base as "10", so they are treated exactly like the plain number that already works.

The setter is the right place for this. FormattedPropertyModel is created directly with the FormatInfo of a property definition, and ContinuousRangePropertyModel derives from it, so handling the units here spares each editor from repeating the work. A separate method for writing text would leave every existing caller of Value with the gap. The units themselves come from Suffix, so the text that is accepted is always the text that an editor is told to display, and a format without units gives null and changes nothing.

Simply cutting the units off the end would be wrong. "10 mV" also ends in "V", and removing that one letter leaves "10 m", which is neither what the user typed nor a number. Worse, a careless follow-up could read it as 10 and be wrong by a factor of a thousand. I therefore remove the units only if the rest parses as a number. For "10 mV" the rest does not parse, so the original string goes to the base as it does today. Scaling prefixes would be a larger feature, and nothing in these lines says which prefixes a property allows.

The comparison is ordinal and case-sensitive, because case carries meaning in units: "s" and "S" are different things. I trim the text and the units before comparing, so "10 V " with a trailing space is accepted, and units that consist only of spaces count as no units. If the units do not match, I return the original object rather than the trimmed text, so that a plain " 10 " still arrives with its spaces.

For the number check I use double.TryParse with only the string and the out variable, which follows the current culture. That fits text typed by a user, and thousands separators are accepted too. The parsed double is only a test and is thrown away. The base receives the remaining text, not a double, because the type it expects may be an integer or something else, and converting the text stays its responsibility. Naming the culture explicitly would invite an import of System.Globalization, whose NumberFormatInfo could clash with the type of the same name that Suffix uses, so I import only System, for StringComparison.

Values that are not strings, for example a double or null, return from the helper at once and reach the base unchanged. The IsWritable check stays in front of the assignment, so a write to a read-only property is still dropped without error. The comments need attention as well: the setter comment would become false, the class remarks should say how much of the formatting is undone on writing, and the documentation of Suffix should mention that its text may also be written.

A test should use a writable property with the units "V" and pin down that "10 V", "10V" and "10" all hand "10" to the base. It should also check that "10 mV", "10 v", "V" alone and a double arrive unchanged. Two more cases are worth having: a format without units, where "10 V" must pass through as it stands, and a read-only property, where writing "10 V" must leave the stored value alone.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Internal.MAX.ObjectModel;
 using NationalInstruments.Internal.SystemApi;
 
@@ -9,6 +10,8 @@
     /// <remarks>
     ///  All read operations from the value are formatted via the passed FormatInfo.
     ///  Denormalizing the formatted string into the actual value must be performed within this class.
+    ///  On writing, the units of a number format are removed from the end of a number; no other part
+    ///  of the formatting is undone.
     /// </remarks>
     public class FormattedPropertyModel : SingleValuePropertyModel
     {
@@ -31,10 +34,11 @@
             }
             set
             {
-                // Writes to read-only properties are dropped without error. The value is passed to
-                // the base as given, with no conversion from the formatted form.
+                // Writes to read-only properties are dropped without error. A number followed by the
+                // units of the format is passed to the base without the units; any other value is
+                // passed as given.
                 if (IsWritable)
-                    base.Value = value;
+                    base.Value = RemoveSuffix(value);
             }
         }
 
@@ -68,6 +72,9 @@
         /// <summary>
         ///  Gets a suffix to be added to the value for display only when editing.
         /// </summary>
+        /// <remarks>
+        ///  The suffix may also follow a number that is written to <see cref="Value"/>.
+        /// </remarks>
         public string Suffix
         {
             get
@@ -80,5 +87,36 @@
                 return info.Units;
             }
         }
+
+        /// <summary>
+        ///  Removes the suffix from a text that consists of a number and the suffix.
+        /// </summary>
+        /// <returns>The text of the number alone, or the given value if it has any other form.</returns>
+        private object RemoveSuffix(object value)
+        {
+            string text = value as string;
+            string suffix = Suffix;
+
+            // Suffix is null for formats that have no units.
+            if (text == null || suffix == null)
+                return value;
+
+            text = text.Trim();
+            suffix = suffix.Trim();
+
+            // Case matters in units, so the comparison is exact.
+            if (suffix.Length == 0 || !text.EndsWith(suffix, StringComparison.Ordinal))
+                return value;
+
+            string number = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+
+            // "10 mV" also ends in "V". Only a complete number may remain, otherwise the text has
+            // some other unit and is left alone.
+            double parsed;
+            if (!double.TryParse(number, out parsed))
+                return value;
+
+            return number;
+        }
     }
 }
